A payload longer than 65535 bytes, a string longer than 65535 UTF-8 bytes or an array with more than 65535 items is sent with a wrapped length prefix, so the peer misreads the frame and everything after it. Such oversized data should fail loudly at the sender, with a message that says what overflowed.

Every length in this wire format is 16 bits. WrapperBytes writes the frame size as two bytes taken from bytes.Length. The string branch of Encode casts the UTF-8 byte count to ushort, and the array branch casts items.Length the same way. Nothing checks that the count fits. A value that does not fit has its length silently cut to the low 16 bits while all of its bytes are still written.

Take a string of 70000 ASCII characters. Today Encode writes the prefix (ushort)70000, which is 4464, and then all 70000 bytes. The decoder reads 4464 bytes as the string and parses the remaining 65536 bytes as the following fields. WrapperBytes has the same problem: a 70000-byte payload gets the header bytes 17 and 112. UnWrapperBytes on the other side reads that as a 4464-byte frame, and the stream stays out of sync for the rest of the connection. With the new checks, both cases throw at the sender. The string case throws an InvalidDataException naming the byte count and the limit. The frame case throws an ArgumentException on the bytes parameter.

I put the checks where each prefix is written rather than in ProtoToBytes. Lua payloads and the connect handshake go through WrapperBytes without ever touching Encode, so the frame check has to live in WrapperBytes itself. The string and array checks cannot move up a level, because only Encode knows each individual length. I use InvalidDataException from System.IO, which is already imported, for the encoding side, since the problem is the data. The array message includes the element type name, so the caller can tell which kind of list is too long. I do not clamp or split the data, because that would change the format the server relies on.

A length of exactly 65535 is still valid in every case; only larger values throw. Null strings and arrays still encode as empty. Tests should check three things: a string of 65535 bytes round-trips through Decoder; one of 65536 bytes throws instead of producing bytes; and WrapperBytes rejects a 65536-byte payload but frames a 65535-byte one.

@@ -68,6 +68,10 @@
         /// <summary>The frame of a payload.</summary>
         public byte[] WrapperBytes(byte[] bytes, int seed, int packId)
         {
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("payload of " + bytes.Length + " bytes does not fit a frame (at most " + ushort.MaxValue + ")", "bytes");
+            }
             byte[] frame = new byte[2 + bytes.Length];
             frame[0] = (byte)(bytes.Length >> 8);
             frame[1] = (byte)bytes.Length;
@@ -148,12 +152,20 @@
             else if (type == typeof(string))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes((string)value ?? string.Empty);
+                if (bytes.Length > ushort.MaxValue)
+                {
+                    throw new InvalidDataException("string of " + bytes.Length + " UTF-8 bytes is longer than " + ushort.MaxValue);
+                }
                 SerializeHelper.WriteUInt16(stream, (ushort)bytes.Length);
                 stream.Write(bytes, 0, bytes.Length);
             }
             else if (type.IsArray)
             {
                 Array items = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
+                if (items.Length > ushort.MaxValue)
+                {
+                    throw new InvalidDataException(type.GetElementType().Name + "[] of " + items.Length + " items is longer than " + ushort.MaxValue);
+                }
                 SerializeHelper.WriteUInt16(stream, (ushort)items.Length);
                 foreach (object item in items)
                 {
